Writing a value to a server is awkward when only one item is involved. The server contract accepts only a whole dictionary of items and values, so every caller that wants to change a single item, or reset a group of items to the same value, has to build a throwaway dictionary first. This repeated boilerplate is easy to get subtly wrong. I want a short, discoverable way to write one value to one item, or one value to several items, on any server. Existing server implementations and callers must keep working unchanged.

The `IServeur` interface exposes exactly one way to push values: `WriteValues(Dictionary<IItemSource, object> listItemVal)`, which returns a boolean. That suits a batch that really holds different values for different items. It is heavy for the common cases of writing one item, such as a setpoint or a command bit, or writing the same value to a set of items, such as clearing a group. Each such call site has to create a dictionary, put one entry or a loop of entries into it, and pass it on. Nothing in the interface covers these cases.

The obvious idea is to add members to the interface itself. I reject that. Every class implementing `IServeur` would then have to implement them, which breaks every existing server. Default interface methods would avoid this, but they need a recent language version that this code base probably does not target; its doc-comment style and plain signatures suggest an older framework. A static class of extension methods on `IServeur`, in the same namespace and the same file, gives the same call syntax (`serv.WriteValue(item, v)`). It leaves the contract untouched, and the helpers only call the existing `WriteValues`, so every implementation gets them automatically. Extension methods need C# 3 and System.Core, which a project using generic dictionaries very probably already references.

I considered hanging the helper on `IItemSource` instead, since an item knows its server through `GetServeur()`. Then an item could write itself without the caller holding the server. The interface this file owns is `IServeur`, though, and the item-to-server link is a separate matter. Keeping the helpers on the server keeps the file focused, and it avoids relying on behaviour defined elsewhere.

There are two helpers. `WriteValue(this IServeur serv, IItemSource item, object value)` builds a one-entry dictionary and returns whatever `WriteValues` returns. `WriteValueToAll(this IServeur serv, IEnumerable<IItemSource> items, object value)` fills a dictionary with every item mapped to the same value and forwards it the same way. I give the second one its own name rather than overloading `WriteValue`. Overload resolution between `IItemSource` and `IEnumerable<IItemSource>` would be fragile for any item type that happened to implement both, and the distinct name says what it does.

Edge cases. I use the dictionary indexer rather than `Add`, so a duplicated item in `items` collapses to one entry and does not throw. A null item still throws `ArgumentNullException` from the dictionary, exactly as a hand-written caller would get today. I add no separate guard. An empty `items` produces an empty dictionary that is still handed to `WriteValues`. The helpers stay pure shorthand, and whatever an implementation does with an empty batch today is what callers get. A null `value` is stored as-is, as the dictionary already allows. The helpers do not touch connection state: `IsConnected`, `Connect` and `GetState` are left to the caller and to the implementation, as with a direct `WriteValues` call.

Some examples. Today, writing 42 to item A means creating a `Dictionary<IItemSource, object>`, setting `[A] = 42` and calling `serv.WriteValues(d)`. The result is whatever the server returns, say true. With the helper, `serv.WriteValue(A, 42)` sends the identical one-entry dictionary and returns the same true. For `serv.WriteValueToAll(new[] { A, B, A }, 0)`, the server receives a dictionary with two entries, A→0 and B→0, and a single call to `WriteValues`. This is what a careful caller looping with the indexer would send today.

Elsewhere in this file, the doc comment of `WriteValues` gets a short remark pointing to the new helpers so people can find them. Nothing else in the interface changes. No signature, member or namespace is touched, so `ServerTools.isBusy` and `IItemSource.GetServeur()` compile and behave as before. I still have to check that no other type in the namespace is already called `ServeurExtensions`.

A test should use a fake `IServeur` that records the dictionary passed to `WriteValues` and returns a chosen boolean. It should check that `WriteValue` sends exactly one entry with the right key and value and returns the fake's result for both true and false. It should also check that `WriteValueToAll` deduplicates repeated items, forwards an empty dictionary for an empty sequence, and calls `WriteValues` exactly once per helper call.

@@ -101,8 +101,49 @@
         ///<summary>
         /// Ecrire les valeurs.
         ///</summary>
+        ///<remarks>
+        /// Pour un seul item ou une même valeur sur plusieurs items,
+        /// voir ServeurExtensions.WriteValue et ServeurExtensions.WriteValueToAll.
+        ///</remarks>
         ///<param name="listItemVal">Liste des items.</param>
         ///<return>Booléen de la vérification.</return>
         bool WriteValues(Dictionary<IItemSource, object> listItemVal);
     }
+
+    ///<summary>
+    /// Extensions de IServeur pour l'écriture de valeurs.
+    ///</summary>
+    public static class ServeurExtensions
+    {
+        ///<summary>
+        /// Ecrire la valeur d'un seul item.
+        ///</summary>
+        ///<param name="serv">Serveur.</param>
+        ///<param name="item">Item à écrire.</param>
+        ///<param name="value">Valeur.</param>
+        ///<return>Booléen de la vérification.</return>
+        public static bool WriteValue(this IServeur serv, IItemSource item, object value)
+        {
+            Dictionary<IItemSource, object> listItemVal = new Dictionary<IItemSource, object>();
+            listItemVal[item] = value;
+            return serv.WriteValues(listItemVal);
+        }
+
+        ///<summary>
+        /// Ecrire une même valeur sur plusieurs items.
+        ///</summary>
+        ///<param name="serv">Serveur.</param>
+        ///<param name="items">Items à écrire.</param>
+        ///<param name="value">Valeur.</param>
+        ///<return>Booléen de la vérification.</return>
+        public static bool WriteValueToAll(this IServeur serv, IEnumerable<IItemSource> items, object value)
+        {
+            Dictionary<IItemSource, object> listItemVal = new Dictionary<IItemSource, object>();
+            foreach (IItemSource item in items)
+            {
+                listItemVal[item] = value;
+            }
+            return serv.WriteValues(listItemVal);
+        }
+    }
 }
